Text is split into checked list items only where the separator appears exactly as configured. With the default separator, a comma plus one space in many cultures, "A,B" stays one piece, and "A , B" yields a first piece with a trailing space. Someone typing a list by hand easily loses items this way. Applications should be able to opt in, through the checked list settings, to having white space around the separator ignored when text is split. The choice should be available in the designer, persist and reset like the other settings, and be off by default, so existing forms behave as they do now.

GetValues takes the text the editor holds, asks ListSeparatorResolved for the separator and passes that whole string to Split. The only tolerance is RemoveEmptyEntries, which drops pieces of zero length. Everything else about the separator has to match to the character, including the space that follows the comma in the default form.

That is fine for text the component itself joins with the same separator, but not for text a person types. Take a resolved separator of ", ". The text "A,B" contains no such sequence, so Split returns the single piece "A,B", which most likely matches no item. The text "A , B" does split, but into "A " and "B", and the trailing space on the first piece probably defeats the lookup. "A,  B" has the mirror problem: "A" and " B". In each case the user's intention is obvious and the settings object gives no way to honour it.

Changing ListSeparator to a bare "," is the workaround the class already suggests, and it is not enough. The same property drives the text the editor displays, so items would run together on screen as "A,B", and a user who then types a space after the comma is back to a piece with a leading blank. What is needed is a separate choice that affects only how text is read, leaving the joined text alone.

I want this to be opt-in. An item's own text may contain the bare separator, for instance "Smith,John" in a list joined with ", ". Today that text survives the split because the comma inside it has no space after it. Once the split is on "," alone it breaks into "Smith" and "John". Making the looser split unconditional would therefore damage lists that work now. A boolean IgnoreSeparatorWhiteSpace, false unless set, lets the application decide, since it knows what its item texts look like. Its remarks should state both costs: the bare separator inside an item, and item texts that begin or end with white space.

With the option on, the split uses the trimmed separator and each piece is trimmed afterwards. For ", " that means splitting on ",", so "A,B", "A , B" and "A,  B" all give "A" and "B". With the option off, both new conditions are skipped, and the separator and pieces are exactly what they are today. Trimming only the pieces while still splitting on ", " would fix the second and third examples but leave "A,B" whole, so both halves are needed.

Two edge cases need care. A separator can consist entirely of white space, such as a single space or a tab; trimming it would leave nothing to split on, so in that case the separator stays as it stands and only the pieces are trimmed. The other is a gap like "A, , B". Splitting on "," produces " , "-style leftovers, here a piece holding a single blank, which RemoveEmptyEntries keeps because its length is not zero. After trimming it is empty, so empty pieces have to be filtered out a second time. If nothing remains, the existing length check right after the split is false, just as for a text made only of separators.

The rest is making the option a full member of the settings. It needs an id in the private enum, a setter that notifies only on a real change, and its own cases in the private ShouldSerialize and Reset. It also has to join the Undefined branches of both, because those enumerate the properties one by one. Missing the first would mean settings that differ only in this flag are not considered worth saving; missing the second would leave the flag on after a full reset. The derived settings classes in the grid and editors assemblies call the base GetObjectData, and one also calls base.Reset, so that work reaches them from here.

For runtime serialization the entry is written only when the flag is true, in keeping with the neighbouring entries, and read back by name. Data saved before the option exists has no such entry, so the field keeps its default of false. Data saved with the option off is the same as today. No existing entry changes its name or meaning.

One departure from the neighbours is the property description. They use LocalizedDescription with a resource key, and a new key would need a matching string in a resource file elsewhere. I use the ordinary Description attribute with the text inline, so the property grid shows something meaningful straight away, and keep the existing LC_Behavior category key so the option sits beside the others.

Tests should pin the off state first: with ", ", the text "A,B" is still looked up as one piece. With the option on, "A,B", "A , B" and "A, , B" should each yield the values for A and B, and a separator of a single space should still split "A B". A serialization round trip with the flag true should preserve it, Reset should return it to false, and ShouldSerialize should report true when the flag is the only thing set. It is also worth checking that ListSeparatorResolved returns the same string whichever way the flag is set, as displayed text depends on it.

@@ -216,6 +216,42 @@
 
             #endregion // EditorValueSource
 
+            #region IgnoreSeparatorWhiteSpace
+
+        /// <summary>
+        /// Gets/sets whether white space around the list separator is ignored when text is split into list items.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The default is false. Leave it off if the text of an item can contain the separator
+        /// without its white space, or can begin or end with white space.</p>
+        /// </remarks>
+        [Description("Determines whether white space around the list separator is ignored when text is split into list items.")]
+        [LocalizedCategory("LC_Behavior")]
+        public bool IgnoreSeparatorWhiteSpace
+        {
+            get { return this.ignoreSeparatorWhiteSpace; }
+            set
+            {
+                if (this.ignoreSeparatorWhiteSpace != value)
+                {
+                    this.ignoreSeparatorWhiteSpace = value;
+                    this.NotifyPropChange(EditorCheckedListSettingsPropIds.IgnoreSeparatorWhiteSpace);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if <see cref="IgnoreSeparatorWhiteSpace"/> should be serialized.
+        /// </summary>
+        protected bool ShouldSerializeIgnoreSeparatorWhiteSpace() { return this.ShouldSerialize(EditorCheckedListSettingsPropIds.IgnoreSeparatorWhiteSpace); }
+
+        /// <summary>
+        /// Resets <see cref="IgnoreSeparatorWhiteSpace"/> to its default value.
+        /// </summary>
+        public void ResetIgnoreSeparatorWhiteSpace() { this.Reset(EditorCheckedListSettingsPropIds.IgnoreSeparatorWhiteSpace); }
+
+            #endregion // IgnoreSeparatorWhiteSpace
+
         #endregion // Properties
 
         #region Methods
@@ -247,12 +283,15 @@
                     // The default is SelectedItem. It must stay in step with Reset and
                     // DefaultEditorValueSource.
                     return EditorWithComboValueSource.SelectedItem != this.editorValueSource;
+                case EditorCheckedListSettingsPropIds.IgnoreSeparatorWhiteSpace:
+                    return this.ignoreSeparatorWhiteSpace;
                 // Undefined stands for the whole object. The settings are worth serializing if any
                 // single property or the Tag differs from its default.
                 case EditorCheckedListSettingsPropIds.Undefined:
 					return   this.ShouldSerialize(EditorCheckedListSettingsPropIds.EditorValueSource)
 						  || this.ShouldSerialize(EditorCheckedListSettingsPropIds.ItemCheckArea)
                           || this.ShouldSerialize(EditorCheckedListSettingsPropIds.ListSeparator)
+                          || this.ShouldSerialize(EditorCheckedListSettingsPropIds.IgnoreSeparatorWhiteSpace)
                           || base.ShouldSerializeTag();
                 default:
                     // Every property id except Tag has its own case above. Tag is only reached
@@ -287,12 +326,16 @@
                     // fall back to the culture default.
                     this.ListSeparator = null;
                     break;
+                case EditorCheckedListSettingsPropIds.IgnoreSeparatorWhiteSpace:
+                    this.IgnoreSeparatorWhiteSpace = false;
+                    break;
                 // Resetting everything goes through the property setters, so each value that
                 // actually changes raises its own property change notification.
                 case EditorCheckedListSettingsPropIds.Undefined:
                     this.Reset(EditorCheckedListSettingsPropIds.EditorValueSource);
                     this.Reset(EditorCheckedListSettingsPropIds.ItemCheckArea);
                     this.Reset(EditorCheckedListSettingsPropIds.ListSeparator);
+                    this.Reset(EditorCheckedListSettingsPropIds.IgnoreSeparatorWhiteSpace);
                     base.ResetTag();
                     break;
                 default:
@@ -331,10 +374,23 @@
             if ( ! string.IsNullOrEmpty( str ) )
             {
                 string separator = this.ListSeparatorResolved;
-                // The text is split on the whole resolved separator, not on single characters.
+                // When white space around the separator is ignored, ", " splits like ",". A
+                // separator made up entirely of white space is used as it stands.
+                if ( this.ignoreSeparatorWhiteSpace && separator.Trim( ).Length > 0 )
+                    separator = separator.Trim( );
+
+                // The text is split on the whole separator, not on single characters.
                 // With ", " the text "A, B" gives "A" and "B". Empty pieces, such as those from a
                 // trailing or doubled separator, are dropped rather than turned into values.
                 string[] strs = str.Split( new string[] { separator }, StringSplitOptions.RemoveEmptyEntries );
+
+                if ( this.ignoreSeparatorWhiteSpace )
+                {
+                    // Pieces that held nothing but white space are empty once trimmed, so they
+                    // are dropped as well.
+                    strs = Array.ConvertAll<string, string>( strs, delegate( string piece ) { return piece.Trim( ); } );
+                    strs = Array.FindAll<string>( strs, delegate( string piece ) { return piece.Length > 0; } );
+                }
 
                 if ( null != strs && strs.Length > 0 )
                 {
@@ -498,6 +554,9 @@
                     case "EditorValueSource":
                         this.editorValueSource = (EditorWithComboValueSource)Utils.DeserializeProperty(entry, typeof(EditorWithComboValueSource), this.editorValueSource);
                         break;
+                    case "IgnoreSeparatorWhiteSpace":
+                        this.ignoreSeparatorWhiteSpace = (bool)Utils.DeserializeProperty(entry, typeof(bool), this.ignoreSeparatorWhiteSpace);
+                        break;
                     case "Tag":
                         this.DeserializeTag(entry);
                         break;
@@ -531,6 +590,8 @@
                 Utils.SerializeProperty(info, "ListSeparator", this.listSeparator);
             if (this.ShouldSerialize(EditorCheckedListSettingsPropIds.EditorValueSource))
 				Infragistics.Shared.Serialization.Utils.SerializeProperty(info, "EditorValueSource", this.editorValueSource);
+            if (this.ShouldSerialize(EditorCheckedListSettingsPropIds.IgnoreSeparatorWhiteSpace))
+                Utils.SerializeProperty(info, "IgnoreSeparatorWhiteSpace", this.ignoreSeparatorWhiteSpace);
 
             // Tag handling is left to the base class.
             this.SerializeTag(info);
@@ -545,6 +606,7 @@
 		private Infragistics.Win.ItemCheckArea itemCheckArea;
 		private string listSeparator;
         private EditorWithComboValueSource editorValueSource;
+        private bool ignoreSeparatorWhiteSpace;
 
         #endregion // Private Variables
 
@@ -557,6 +619,7 @@
 			ItemCheckArea,
             ListSeparator,
             EditorValueSource,
+            IgnoreSeparatorWhiteSpace,
             Tag,
         }
 
